In the asset schedule list, a position can vanish although Verdichtung itself keeps it. This happens when its only printable accounts sit under a sub-position that Verdichtung drops. The account check then finds nothing and leaves out the parent too, so those assets have no row left in the list. Condensing should hide detail, not whole groups. A position that passes Verdichtung should appear whenever it, or any position below it, has a printable account, condensed or not. Sub-positions that Verdichtung drops must stay hidden, and positions marked FromVerbund must still not count.

The account check in `GetPrintablePositions` decides whether a position that has already passed the Verdichtung filter deserves a row. It runs unless `NurBewegtePositionen` is on and the position `IsVisible`. It first looks for a printable account on the position itself, and then searches the descendants. That second search goes through `GetPrintablePositions(positionwert.Positionen, checkVerdichtung)`, so it sees only the descendants that would be printed themselves. The comment there even says that an account under a position dropped by Verdichtung does not keep this position.

That is the cause of the fault. One call is answering two different questions: which descendants get a row, and whether anything below this position is worth reporting. Verdichtung is a matter of detail, so it belongs to the first question only. Applied to the second, it makes accounts disappear from the check exactly when they have been condensed into the parent, which is when the parent row is the only place left for them.

Take a position that Verdichtung keeps, with no accounts of its own and one child that Verdichtung drops. The child holds one printable account, and `NurBewegtePositionen` is off. Today the loop over the position's own accounts finds nothing, the descendant search yields no child, `flag` stays false and the position hits `continue`. The result is zero rows. With the new check, `HasPrintableKonto` finds no account on the position, moves on to the child, finds the account there and returns true. The parent is yielded, the recursion for output still leaves the child out, and the result is one row.

If that child holds no printable account either, `HasPrintableKonto` returns false and the position is skipped, just as it is now. The fix therefore does not bring empty groups back into the list. When `checkVerdichtung` is false, the outcome also stays the same: the old search then applied no Verdichtung to the descendants, and any descendant it skipped for lack of accounts had no printable account to contribute.

The smallest fix would be to pass false for `checkVerdichtung` in the descendant search. I prefer a separate method, because the old search asks `GetPrintablePositions` for descendants, and that method repeats the same account search for each of them before this loop looks at their accounts yet again. A plain recursive question with a yes or no answer says what is meant and stops at the first account it finds. It also makes the two nested loops with their discarded variables and the `flag` unnecessary. Changing the output recursion instead, so that it descends through dropped positions, would print detail that Verdichtung is supposed to hide, so I leave that recursion alone.

Walking `Positionen` directly has one catch. `GetPrintablePositions` leaves out positions marked `FromVerbund`, and the new method no longer goes through it. `HasPrintableKonto` therefore has to test `FromVerbund` on each child itself before descending. Without that test, a position whose only accounts lie under a `FromVerbund` child would suddenly get a row, which nobody wants from this fix.

Callers keep the same signatures and the same pre-order. The cell value code of this report passes a position's `Positionen` without a second argument, so it runs with `checkVerdichtung` at its default of true and can now receive positions it did not get before. That is the intended difference. Whether the amounts on such a row already include the condensed accounts still has to be checked, though they probably do, since the position value should cover its subtree. Several comments describe the old rule or the double evaluation of descendant filtering, and they have to change with the code.

A test should pin down the parent with a condensed child that holds an account, and assert that the parent is yielded and the child is not. It should repeat the case with the account two levels down, since the search has to recurse. Two counterparts belong beside it: a condensed child without printable accounts, and a `FromVerbund` child with one. In both, a parent that has no accounts of its own must stay out of the list while `NurBewegtePositionen` is off.

@@ -1,7 +1,8 @@
 /*
  * Decides which balance-sheet outline positions, accounts and fixed assets appear in the asset
  * schedule list. Positions are walked depth-first from the top level. Each one is filtered by the
- * Verdichtung setting and by whether it, or a printable descendant, has a printable account. A
+ * Verdichtung setting and by whether it, or any position below it, has a printable account. That
+ * account search ignores Verdichtung, but it leaves out positions marked FromVerbund. A
  * kept position is emitted before its own printable descendants. Accounts and assets are kept when
  * their assets are valid or existing in at least one calculation period held in zeitraeume, or,
  * when NurBewegtePositionen is off, when the chart of accounts gives the account a number.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Yields positions in pre-order, so a kept position comes before its kept descendants. A
         /// skipped position drops its whole subtree, because the recursion into Positionen only
-        /// runs after the position itself is yielded.
+        /// runs after the position itself is yielded. Accounts in a subtree dropped by Verdichtung
+        /// still count for the positions above it.
         /// </summary>
         internal IEnumerable<GliederungCalculator.Positionwert> GetPrintablePositions(IEnumerable<GliederungCalculator.Positionwert> positions, bool checkVerdichtung = true)
         {
@@ -83,49 +85,31 @@
                     }
                 }
                 // A position skips the account check only when NurBewegtePositionen is on and the
-                // position IsVisible. Otherwise it needs a printable account of its own or one in
-                // a printable descendant.
-                if (!settingsBilanz.ListeAnlSpiegel.NurBewegtePositionen || !positionwert.IsVisible)
+                // position IsVisible. Otherwise it needs a printable account of its own or one
+                // below it, even under a descendant that Verdichtung drops.
+                if ((!settingsBilanz.ListeAnlSpiegel.NurBewegtePositionen || !positionwert.IsVisible) && !HasPrintableKonto(positionwert))
                 {
-                    bool flag = false;
-                    // Only existence matters here: the loop stops at the first printable account.
-                    foreach (GliederungCalculator.WertBase item in GetPrintableKonten(positionwert))
-                    {
-                        _ = item;
-                        flag = true;
-                        break;
-                    }
-                    if (!flag)
-                    {
-                        // Descendants are searched with the same filtering, so an account under a
-                        // position dropped by Verdichtung does not keep this position.
-                        foreach (GliederungCalculator.Positionwert positionwert2 in GetPrintablePositions(positionwert.Positionen, checkVerdichtung))
-                        {
-                            foreach (GliederungCalculator.WertBase item2 in GetPrintableKonten(positionwert2))
-                            {
-                                _ = item2;
-                                flag = true;
-                                break;
-                            }
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (!flag)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 yield return positionwert;
-                // The same recursion runs again for output, so descendant filtering is evaluated
-                // twice for each kept position.
+                // Verdichtung applies to the output of the descendants, so condensed ones stay
+                // hidden even when their accounts kept this position.
                 foreach (GliederungCalculator.Positionwert current in GetPrintablePositions(positionwert.Positionen, checkVerdichtung))
                 {
                     yield return current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position or any position below it has a printable account. Verdichtung
+        /// is ignored, because condensed accounts still belong to the positions above them.
+        /// Children marked FromVerbund are left out together with their subtrees.
+        /// </summary>
+        private bool HasPrintableKonto(GliederungCalculator.Positionwert positionwert)
+        {
+            return GetPrintableKonten(positionwert).Any()
+                || positionwert.Positionen.Any((GliederungCalculator.Positionwert x) => !x.FromVerbund && HasPrintableKonto(x));
         }
 
         /// <summary>
